The manual classification checklist does not treat evaluated rules with the same name consistently. Two rules with the same name and sensitivity level appear as two identical rows. Without a level, the later one is dropped: its automatic match does not tick the row, and the user's answer is never recorded for it. The user should see one row for each distinct name and level, whatever the evaluation order, ticked if any rule behind it matched. The answer must be recorded once for every rule behind that row, so that the incident reflects what the user actually confirmed.

The checklist is meant to show each evaluated rule name once; the comment in the loop says so. The check behind it is Contains_(entries, metadata.Name), and Contains_ compares that name with entry.Text. Text is not always the name, though: the entry constructor sets it to the bare classification only when the sensitivity level is empty, and otherwise to the name followed by the level in brackets. So the check compares two different things as soon as a level is present.

Take two evaluated rules, ids 1 and 2, both named PII with level High, where only the second has AutoDecision true. Today the first becomes an unticked row reading "PII (High)". For the second, Contains_ looks for "PII" among texts that hold only "PII (High)", finds nothing, and a second row with the same text is added, this one ticked. The user faces two identical rows in opposite states and has no way to know which is which.

Remove the level from both rules and the failure goes the other way. The first row reads "PII" and is unticked. The second rule is now recognised as a duplicate and skipped, and its AutoDecision of true goes with it. The user sees an unticked PII row although a rule of that name matched, which is the worse case because nothing on the screen hints at it.

The loss carries on into the answer. CompareUserClassifications_ walks the returned entries and looks up one evaluated rule for each by id. In the example without levels, only id 1 has a row, so only id 1 receives a ManualDecision. Even if the user ticks the row, the list assigned to MatchedClassificationRulesMetadata holds id 1 and not id 2, the rule that matched on its own.

There is also an order dependence. If a PII rule without a level is evaluated before one with level High, the second is skipped, because "PII" is already a row text. If they arrive the other way round, both are shown. Name and level together are what the user reads, so I take that pair as the identity of a row. The two rules then get separate rows in either order.

Comparing the formatted text instead of the name in Contains_ is the smallest repair, and it does remove the identical rows. I don't stop there, because it extends the silent skip to rules that have levels: the second PII High rule is dropped as the second plain PII rule is today, with its automatic match and its answer. Display and recording have to agree on which rules a row stands for, so both need the same grouping.

I therefore collect the evaluated rules into groups by label, where a label is exactly the text the entry shows. Each group keeps its rules in evaluation order and a flag that becomes true once any of them has AutoDecision true. The label formatting moves out of the entry constructor into a shared static helper, so the grouping key and the visible text cannot drift apart. The format itself stays the same, with and without a level.

The checklist then adds one entry per group. It uses the id, description, level and name of the first rule in the group, and the group's flag as the initial tick. For the PII High pair that gives one ticked "PII (High)" row with id 1. The plain PII pair gives one ticked "PII" row, also with id 1. Only the first description serves as the tooltip; joining several could make it unwieldy, and the rule that is skipped today loses its description as well.

On the way back I rebuild the groups from the incident's evaluated rules and find the one whose label equals the entry's Text. I prefer this to storing a list of ids on the entry. SensitivityCheckListEntry is marked Serializable and its instances travel to the dialog and back, so a new field would alter what is sent there. The evaluated rules are already at hand on the incident, so nothing extra needs to make the trip.

When a group is found, the user's tick is applied to every rule in it: ManualDecision is set on each, each goes into the resolved list, and each joins the matched list if the row is ticked. With the PII High row left ticked, ids 1 and 2 both end up with ManualDecision true and both are matched. If the user clears it, both stay in the resolved list with ManualDecision false and neither is matched.

One consequence deserves thought: rule 1 did not match automatically, yet it is recorded as confirmed because rule 2 shares its label. I think that is right. The user confirms a classification by name and level, not a rule id they never see, and recording false for a rule whose visible text they ticked would contradict their answer. Unticking works the same way, since it rejects that text for every rule behind it.

The same rule may also be evaluated twice, with the same id both times. With a level, that yields two rows today, and the lookup by id resolves both to the same metadata object, so opposite ticks overwrite each other and the rule is collected twice. The group keeps a rule only if no rule with that id is in it yet, while still taking its AutoDecision into account. Such a rule gets one row and is recorded once.

Entries that match no group keep their present path. The lookup by id and the creation of new metadata for a rule that was not evaluated stay where they are, and the resolved rule is handled as a list of one. The "All Data" rule is still left out of the rows built from evaluated rules; I check the name of the group's first rule, so a level on it makes no difference. I narrow that comment to the evaluated rules, because they are all this loop decides about.

A test should pin down both PII pairs: one row, ticked, and after confirmation both ids in the matched list. It should also clear the row and expect both ids with ManualDecision false, evaluate a plain PII and a PII High in both orders and expect two rows each time, and evaluate one id twice and expect a single record. Whatever reads the matched list downstream probably copes with more than one rule per name, since levelled duplicates can already produce that, but it is worth checking.

@@ -38,17 +38,20 @@
             public SensitivityCheckListEntry(object id, string toolTipText, bool isChecked, string sensitivityLevel, string classification)
                 : base(id, string.Empty, toolTipText, isChecked)
             {
-                if (string.IsNullOrEmpty(sensitivityLevel))
-                {
-                    Text = classification;
-                }
-                else
-                {
-                    Text = string.Format("{0} ({1})", classification, sensitivityLevel);
-                }
+                Text = FormatLabel_(classification, sensitivityLevel);
                 SensitivityLevel = sensitivityLevel;
                 Classification = classification;
             }
+        }
+
+        /// <summary>
+        /// Evaluated rules sharing one check list entry: same name and same sensitivity level
+        /// </summary>
+        private class ClassificationRuleGroup
+        {
+            public string Label;
+            public bool IsMatched;
+            public List<Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata> Rules = new List<Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata>();
         }
 
         /// <summary>
@@ -209,15 +212,17 @@
         {
             List<CheckListEntry> entries = new List<CheckListEntry>();
 
-            foreach (Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata metadata in evaluatedRulesMetadata)
-            {
-                // Entries are deduplicated by rule name, and the "All Data" rule is never offered.
-                if (Contains_(entries, metadata.Name) || metadata.Name == "All Data")
+            foreach (ClassificationRuleGroup ruleGroup in GroupByLabel_(evaluatedRulesMetadata))
+            {
+                // Rules with the same name and level share one entry, described by the first of
+                // them. The "All Data" rule is never offered from the evaluated rules.
+                Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata first = ruleGroup.Rules[0];
+                if (first.Name == "All Data")
                 {
                     continue;
                 }
 
-                entries.Add(new SensitivityCheckListEntry(metadata.Id, metadata.Description, metadata.AutoDecision, metadata.SensitivityLevel, metadata.Name));
+                entries.Add(new SensitivityCheckListEntry(first.Id, first.Description, ruleGroup.IsMatched, first.SensitivityLevel, first.Name));
             }
 
             IEnumerable<Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata> metadatas;
@@ -269,6 +274,47 @@
         }
 
         /// <summary>
+        /// Text shown to the user for a classification rule
+        /// </summary>
+        /// <param name="classification">rule name</param>
+        /// <param name="sensitivityLevel">sensitivity level, may be empty</param>
+        private static string FormatLabel_(string classification, string sensitivityLevel)
+        {
+            return string.IsNullOrEmpty(sensitivityLevel) ? classification : string.Format("{0} ({1})", classification, sensitivityLevel);
+        }
+
+        /// <summary>
+        /// Groups rules that look the same to the user, in order of first appearance
+        /// </summary>
+        /// <param name="rulesMetadata">evaluated rules</param>
+        private static List<ClassificationRuleGroup> GroupByLabel_(IEnumerable<Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata> rulesMetadata)
+        {
+            List<ClassificationRuleGroup> groups = new List<ClassificationRuleGroup>();
+
+            foreach (Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata metadata in rulesMetadata)
+            {
+                string label = FormatLabel_(metadata.Name, metadata.SensitivityLevel);
+                ClassificationRuleGroup ruleGroup = groups.Find(g => g.Label == label);
+                if (ruleGroup == null)
+                {
+                    ruleGroup = new ClassificationRuleGroup { Label = label };
+                    groups.Add(ruleGroup);
+                }
+
+                // One matched rule is enough for the shared entry to start out ticked.
+                ruleGroup.IsMatched = ruleGroup.IsMatched || metadata.AutoDecision;
+
+                // A rule that was evaluated more than once is kept only once.
+                if (!ruleGroup.Rules.Exists(rule => rule.Id.Equals(metadata.Id)))
+                {
+                    ruleGroup.Rules.Add(metadata);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Compare between user classification and evaluated clasiffications result to get final
         /// matched classifications
         /// </summary>
@@ -284,6 +330,9 @@
             List<Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata> resolvedRulesMetadata = new List<Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata>();
             List<Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata> manuallyMatchedRulesMetadata = new List<Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata>();
 
+            // same grouping as in the displayed check list, so an answer reaches every rule behind its entry
+            List<ClassificationRuleGroup> ruleGroups = GroupByLabel_(incidentInfo.EvaluatedClassificationRulesMetadata);
+
             foreach (var result in userClassificationResults)
             {
                 var evaluated = incidentInfo.EvaluatedClassificationRulesMetadata.Find(c => c.Id.Equals(result.Id));
@@ -301,16 +350,26 @@
                     resolved = evaluated ?? new Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata(result.Id, result.Text, string.Empty, result.ToolTipText);
                 }
 
-                // Unchecked rules are kept in the generated metadata, marked with
-                // ManualDecision=false; only checked ones become matched rules.
-                resolved.ManualDecision = result.IsChecked;
-
-                resolvedRulesMetadata.Add(resolved);
-
-                // we add only ones the user approved
-                if (result.IsChecked)
-                {
-                    manuallyMatchedRulesMetadata.Add(resolved);
+                // An entry built from evaluated rules answers for all of them; any other entry
+                // answers only for the rule resolved above.
+                ClassificationRuleGroup ruleGroup = ruleGroups.Find(g => g.Label == result.Text);
+                List<Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata> answeredRules = (ruleGroup != null)
+                    ? ruleGroup.Rules
+                    : new List<Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata> { resolved };
+
+                foreach (Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata answered in answeredRules)
+                {
+                    // Unchecked rules are kept in the generated metadata, marked with
+                    // ManualDecision=false; only checked ones become matched rules.
+                    answered.ManualDecision = result.IsChecked;
+
+                    resolvedRulesMetadata.Add(answered);
+
+                    // we add only ones the user approved
+                    if (result.IsChecked)
+                    {
+                        manuallyMatchedRulesMetadata.Add(answered);
+                    }
                 }
             }
 
